Screen snapping only works when the scroll view scrolls vertically. The scroll value already follows the horizontal axis when the ScrollRect is horizontal, but the swipe is always measured on the vertical pointer movement. So a sideways swipe does not change screens, it just snaps back. The target position is also always counted from the top. A horizontal list would therefore jump to the mirrored screen and report the wrong item through OnItemCentered. Snapping, swipe direction and the reported index should follow whichever axis the ScrollRect scrolls on. Vertical behaviour must stay as it is.

The component has two jobs. On begin drag it records the pointer position and kills any running tween. On end drag it measures the pointer movement, steps m_CurrentIndex forward or back, clamps it to the child count, tweens to that screen and raises OnItemCentered. The only axis-aware piece today is m_ScrollValue. It reads and writes horizontalNormalizedPosition when m_ScrollRect.horizontal is set, and verticalNormalizedPosition otherwise. Everything around it assumes a vertical list: OnBeginDrag and OnEndDrag store only eventData.position.y, and GotoScreen converts the index with reversedIndex = m_ScreensCount - 1 - i_ScreenIndex.

That leaves a horizontal ScrollRect half supported, with two separate bugs. Take a horizontal swipe from x = 400 to x = 250 with the finger drifting 5 pixels up, so the delta is (-150, 5). The code looks only at y = 5. That is neither above 80 nor below -50, so the index does not move and the view re-snaps to the screen it started on. The swipe is ignored. Suppose the index does change some other way, say to 1 in a list of 5 screens. GotoScreen computes reversedIndex = 3 and fraction = 0.25, giving 0.75. For a horizontal scroll 0 is the left edge, so 0.75 shows the fourth screen from the left while OnItemCentered reports 1. The reversal is right for vertical, where 1 is the top, but wrong for horizontal.

I fix both in the same terms: one notion of "toward the next screen" and one mapping from index to normalized position, both keyed on the axis. To pick the axis I use m_ScrollRect.horizontal, the same test m_ScrollValue uses. If both axes are enabled, horizontal wins in both places and the measured swipe matches the axis being tweened. I wrap that test in a small private m_IsHorizontal property so the new code reads clearly. I leave m_ScrollValue's own getter alone.

For the swipe, the stored positions become Vector2 instead of float. OnBeginDrag keeps the whole eventData.position, and OnEndDrag subtracts the two positions and passes the delta to a helper that returns a signed forward distance. In a vertical list the next screen lies below and is revealed by dragging up, so forward is delta.y. That is exactly what y measured before, so the vertical thresholds behave identically. In a horizontal list the next screen lies to the right and is revealed by dragging left, so forward is -delta.x. The 80 and 50 thresholds stay, with forward movement needing more than 80 pixels and backward more than 50. The comment next to them currently says "up" and "down" and has to be reworded in terms of next and previous screen, or it becomes false for horizontal lists. With the new code the swipe above gives forward = 150, which is more than 80, so the index steps forward.

I considered measuring the larger of the two components, or the movement along the drag's dominant direction, instead of keying on the ScrollRect's axis. That would let a strong vertical swipe change screens in a horizontal list, which is not what the content does while the finger is down. ScrollRect only moves content on the enabled axis, so the snap should read the same axis.

For the position, GotoScreen now takes its target from a helper that computes the fraction exactly as before. It is 1 by default and 1 / (m_ScreensCount - 1) when there are more than two screens. The step count is then i_ScreenIndex for horizontal and m_ScreensCount - 1 - i_ScreenIndex for vertical. For 5 screens at index 1 this gives 0.25 horizontally, where the old code gave 0.75, and still 3 * 0.25 = 0.75 vertically. The existing comment example holds for vertical, and I extend it with the horizontal case so neither line lies. The tween call itself stays as it is: same getter and setter through m_ScrollValue, same m_EaseTime, m_Ease and independent update.

Edge cases. With two screens the fraction stays 1, so index 1 maps to 1 horizontally (the right edge) and to 0 vertically (the bottom), both correct. With one screen the step count is 0 on either axis and the target is 0, the same as today for vertical. Out-of-range indices passed to the public GotoScreen are not clamped in the vertical branch today, and I keep it that way so vertical results stay the same for every input.

Outside the fields, the drag handlers and GotoScreen, only the header comment needs touching. It says the "vertical pointer movement" steps the index "up or down", which is now only half the story. GotoScreen keeps its signature and OnItemCentered keeps its type. The only caller I know of adds the component with AddComponent<ScrollRectSnap>() and relies on nothing else, so nothing outside needs to change. The stored positions and the new helpers are private.

A test should pin down both axes. For a vertical ScrollRect, a drag delta of (0, 100) steps forward, (0, -60) steps back, and (0, -40) re-snaps, the same as today. For a horizontal ScrollRect, (-100, 0) steps forward, (60, 0) steps back, and (0, 200) re-snaps because vertical motion no longer counts. For the mapping with 5 children, GotoScreen(1) should tween horizontalNormalizedPosition toward 0.25 and verticalNormalizedPosition toward 0.75 in the respective setups. GotoScreen(0) and GotoScreen(4) should land at 0 and 1 horizontally and at 1 and 0 vertically.

@@ -1,8 +1,9 @@
 /*
- * Snaps a ScrollRect to whole screens after each drag. The vertical pointer movement between drag
- * start and end steps the current index up or down. The index is then clamped to the content's
- * child count, tweened to, and reported through OnItemCentered. Starting a new drag kills any
- * running tween.
+ * Snaps a ScrollRect to whole screens after each drag. The pointer movement along the scroll axis
+ * (horizontal when the ScrollRect scrolls horizontally, vertical otherwise) between drag start and
+ * end steps the current index forward or back. The index is then clamped to the content's child
+ * count, tweened to, and reported through OnItemCentered. Starting a new drag kills any running
+ * tween.
  */
 using System;
 using UnityEngine;
@@ -22,8 +23,13 @@
 
 	private Tweener m_Tweener = null;
 
-	private float m_PositionBeforeTouch;
-	private float m_PositionAfterTouch;
+	private Vector2 m_PositionBeforeTouch;
+	private Vector2 m_PositionAfterTouch;
+
+	// Horizontal wins when both axes are enabled, matching m_ScrollValue.
+	private bool m_IsHorizontal {
+		get { return m_ScrollRect.horizontal; }
+	}
 	public event Action<int> OnItemCentered = delegate {};
 
 	private float m_ScrollValue { // represents normalizedPos, but can be used to set either horizontal or vertical
@@ -52,20 +58,20 @@
 	}
 
 	public void OnBeginDrag(PointerEventData eventData) {
-		m_PositionBeforeTouch = eventData.position.y;
+		m_PositionBeforeTouch = eventData.position;
 		if (m_Tweener != null && m_Tweener.IsActive()) {
 			m_Tweener.Kill();
 		}
 	}
 
 	public void OnEndDrag(PointerEventData eventData) {
-		m_PositionAfterTouch = eventData.position.y;
-		float y = m_PositionAfterTouch - m_PositionBeforeTouch;
-		// The thresholds differ: more than 80 pixels up moves forward and more than 50 down moves
-		// back, while smaller drags re-snap to the same screen.
-		if (y > 80f) {
+		m_PositionAfterTouch = eventData.position;
+		float forward = GetForwardDragDistance(m_PositionAfterTouch - m_PositionBeforeTouch);
+		// The thresholds differ: more than 80 pixels toward the next screen moves forward and more
+		// than 50 toward the previous one moves back, while smaller drags re-snap to the same screen.
+		if (forward > 80f) {
 			m_CurrentIndex ++;
-		} else if (y < -50f){
+		} else if (forward < -50f){
 			m_CurrentIndex --;
 		}
 		m_CurrentIndex = Mathf.Clamp (m_CurrentIndex, 0, m_ScreensCount - 1);
@@ -73,15 +79,30 @@
 		OnItemCentered (m_CurrentIndex);
 	}
 
-	public void GotoScreen(int i_ScreenIndex) {
-		// Index 0 maps to normalized position 1. For example, with 5 screens, index 1 gives 3 *
-		// 0.25 = 0.75.
-		int reversedIndex = m_ScreensCount - 1 - i_ScreenIndex;
+	// Returns how far the pointer travelled toward the next screen. Next screens lie below in a
+	// vertical list, revealed by dragging up, and to the right in a horizontal list, revealed by
+	// dragging left.
+	private float GetForwardDragDistance(Vector2 i_Delta) {
+		if (m_IsHorizontal) {
+			return -i_Delta.x;
+		}
+		return i_Delta.y;
+	}
+
+	// Vertically, index 0 maps to normalized position 1 (the top). For example, with 5 screens,
+	// index 1 gives 3 * 0.25 = 0.75. Horizontally, index 0 maps to 0 (the left edge), so with 5
+	// screens index 1 gives 1 * 0.25 = 0.25.
+	private float GetNormalizedPosition(int i_ScreenIndex) {
 		float fraction = 1;
 		if (m_ScreensCount > 2) {
 			fraction = 1f / (m_ScreensCount - 1);
 		}
-		float normalizedPos = reversedIndex * fraction;
+		int steps = m_IsHorizontal ? i_ScreenIndex : m_ScreensCount - 1 - i_ScreenIndex;
+		return steps * fraction;
+	}
+
+	public void GotoScreen(int i_ScreenIndex) {
+		float normalizedPos = GetNormalizedPosition(i_ScreenIndex);
 		m_Tweener = DOTween.To (() => {
 			return m_ScrollValue;
 		}, v => {
